A last seen level-up that is saved while no login info is stored is silently lost, so the login row written afterwards does not know about it. Keep that level for the running session and have it stored with the next saved login info, without lowering a higher level.

SaveLastSeenLevelUp looks for the first PlayerLocalData row and writes the level only when one exists. With an empty table it does nothing and tells nobody. This matters because TutorialService calls both RemovePlayerLoginInfo and SaveLastSeenLevelUp(1); if the removal comes first and leaves the table empty, the 1 never reaches the database. SavePlayerLoginInfo then stores whatever level the passed object carries.

The obvious alternative is to insert a fresh PlayerLocalData holding only the level. I avoid that because a row without login data could be taken for a real login, and if the later login has a different key, InsertOrReplace would probably add a second row while First() may keep returning the blank one. Remembering the level in the DAO leaves the table empty until there is real login info. LocalDataConfig binds PlayerDAO as a cross-context singleton, so a field on the instance is shared by everyone who injects it.

When login info is saved, the remembered level is copied in only if it is greater than the one on the object. Take an empty table, SaveLastSeenLevelUp(5), then a save of login info whose LastSeenLevelUp is 0: today the row ends up with 0, afterwards with 5. If the login info already carries 7, it stays 7 in both cases. The copy changes the caller's object too, which keeps it in step with the stored row. I clear the remembered level only after InsertOrReplace returns, so an exception there does not lose it, and a later login save does not apply it again.

Several levels saved before login keep just the latest, matching how an existing row is overwritten. The level lives in memory, so a restart before login still loses it; I accept that rather than store a partial row. Tests should pin the 5 and 7 cases, that the table stays empty after an early level save, and that a second login save is not raised by the old level.

@@ -12,6 +12,9 @@
 {
     public class PlayerDAO : IPlayerDAO
     {
+        // Level saved while the table was empty; stored with the next saved login info.
+        private int? pendingLastSeenLevelUp;
+
         #region IPlayerDAO
 
         public PlayerLocalData GetPlayerLoginInfo()
@@ -30,7 +33,13 @@
         public void SavePlayerLoginInfo(PlayerLocalData playerInfo)
         {
             SQLiteConnection db = SQLiteUtils.Connection();
+            // A level already present in the login info is never lowered.
+            if (pendingLastSeenLevelUp.HasValue && playerInfo.LastSeenLevelUp < pendingLastSeenLevelUp.Value)
+            {
+                playerInfo.LastSeenLevelUp = pendingLastSeenLevelUp.Value;
+            }
             db.InsertOrReplace(playerInfo);
+            pendingLastSeenLevelUp = null;
             SQLiteUtils.Commit();
         }
 
@@ -57,7 +66,7 @@
         {
             SQLiteConnection db = SQLiteUtils.Connection();
             // Unlike the getters, nothing is created when the table is empty: the level is only
-            // written into an existing row, so it is dropped until login info has been saved.
+            // written into an existing row, otherwise it is kept in memory until login info is saved.
             PlayerLocalData playerInfo = null;
             if (db.Table<PlayerLocalData>().Any())
                 playerInfo = db.Table<PlayerLocalData>().First();
@@ -68,6 +77,10 @@
                 db.InsertOrReplace(playerInfo);
                 SQLiteUtils.Commit();
             }
+            else
+            {
+                pendingLastSeenLevelUp = level;
+            }
         }
 
         #endregion IPlayerDAO
